The booking form lets you press save with no guest or room chosen, with a check-out on or before the check-in, or with no adults. It then sends the half-filled booking to the data service anyway. While editing, the form also never shows how many nights the stay has or what it costs in total. It gives no hint either when the chosen room is already booked for those dates.

The form should refuse to send an incomplete or impossible booking and say in German which field is wrong. It should show nights and total price as the fields change. It should warn early about an overlapping stay in the same room.

Today the save command runs RunAsync(SaveAsync, "Buchung gespeichert.") unconditionally. SaveAsync builds a fresh Booking from the form fields. A missing guest or room becomes id 0 through the null fallbacks, and the dates go out exactly as entered after .Date. Nothing checks that the check-out lies after the check-in, that there is at least one adult, or that the price and child count are not negative. Whatever the data service does with such a booking, the form has already let the user believe it was a reasonable request. The only feedback comes from the service's own refusal.

Take an example. The user opens a new form, leaves the guest empty and keeps check-in and check-out both on 10 June. Under the present lines SaveAsync sends GuestId 0 with CheckinDate and CheckoutDate both 10 June. The service then has to sort it out, and it probably either throws or stores a zero-night stay. Under the new lines the save command reads ValidationError first. That gives "Bitte einen Gast auswählen.", which goes to StatusMessage, and SaveAsync is never called. The listed booking and the selection stay exactly as they were.

I put the check in the command lambda rather than inside SaveAsync. RunAsync is given a success text, and it probably sets that text once the action returns. An early return inside SaveAsync would then be followed by "Buchung gespeichert." even though nothing was saved. Throwing from SaveAsync to make RunAsync report the problem would lean on error handling in the base class that I would still have to check. Writing StatusMessage directly is what the cancel command already does, so the lambda setting the message and returning stays in the file's own style.

ValidationError returns the first problem as a German sentence, or an empty string when the form may go out. The order is guest, room, dates, adults, children, price. That puts the missing selections first, because without a room a price check says little. Dates are compared with .Date on both sides, the same normalisation SaveAsync applies. So a time of day that sneaks in through the date pickers cannot make a same-day stay look valid. I also expose IsValid as a convenience for binding a save button's look.

Nights and TotalPrice are derived values. Nights is the day difference between CheckoutDate.Date and CheckinDate.Date, clamped at 0 with Math.Max. That way a reversed range shows zero instead of a negative count, while ValidationError names the real problem. TotalPrice is Nights times NightlyPrice. With check-in on 10 June, check-out on 13 June and 89.50 as nightly price, the form now shows 3 nights and 268.50. Before, it showed only the nightly price and left the arithmetic to the user.

The overlap hint is the part where I have to be careful not to claim more than the form knows. The class comment says a save can be refused because the room is taken, so the data service is the authority on conflicts. The form only has _allBookings as of the last load, and that list can be stale. Someone else may have cancelled or moved a booking in the meantime. If I made a conflict block the save, a stale list could stop a booking the service would accept. So the conflict becomes a separate ConflictWarning with the booking number of the other stay, and it does not go into ValidationError. The user is warned, can still try, and the service decides.

FindConflict looks through _allBookings for the same RoomId, skips cancelled bookings, and skips the booking being edited by comparing against SelectedBooking's id. For a new form that id is 0, which no loaded booking has, so nothing is skipped by accident. Two stays overlap when each one starts before the other ends. Checking out on the day another guest checks in is therefore not a conflict. For example, an existing stay in room 12 runs from 12 to 15 June. A form for room 12 from 10 to 13 June reports that booking. A form from 15 to 17 June does not. FindConflict returns null early when there is no room or the range is empty, because ValidationError already covers those cases.

The harder part is keeping the derived values current, because WPF only re-reads them when told. Guest, Room, CheckinDate, CheckoutDate, Adults, Children and NightlyPrice all feed at least one of them. Their setters now call a single OnFormChanged helper whenever SetProperty reports a change. The helper raises change notifications for Nights, TotalPrice, ConflictingBooking, ConflictWarning, ValidationError and IsValid. Notes feeds none of them and keeps its plain setter. Raising a few notifications too often is cheap, and keeping them all in one place means a new derived property only has to be named once.

There are two paths where no field setter fires. The SelectedBooking setter writes _room directly, so that loading a booking keeps its own price instead of taking the room's base price. The Room setter therefore never runs there. The other path is a reload, which replaces _allBookings and can change the conflict result without any field changing at all. Both paths end in the SelectedBooking setter, because ApplyFilter always reassigns the selection. So calling OnFormChanged once at the end of that setter covers them. The direct _room assignment and its existing OnPropertyChanged(nameof(Room)) stay as they are, so the booking's own price is still preserved.

The Room setter gets the same treatment as the others, but it has to keep its current rule: a non-null room copies BasePrice into NightlyPrice. I spell it out across a few lines so that the order is obvious. If SetProperty reports no change, nothing happens. Otherwise the price is taken for a non-null room, then the form values are refreshed. Setting NightlyPrice fires OnFormChanged once more through its own setter, which is harmless.

The comment in SaveAsync says a missing guest or room goes out as id 0. That is no longer what happens through the command, so I reword it. The comment now says the command only calls SaveAsync after ValidationError came back empty, and that the id 0 fallbacks remain only because Guest and Room are nullable. I keep the fallbacks rather than using null-forgiving operators. That way SaveAsync stays safe if something ever calls it another way.

Nothing changes for callers. The constructor still takes the HotelDataService, so creating the view model with the data service keeps working. The commands, collections and existing properties keep their names, and the German texts already in use stay untouched. A valid form saves exactly as before, with the same Booking fields, the same reload and the same reselection by id.

A test should pin down several things. An empty new form refuses to save, and SaveBookingAsync is not called. The validation messages appear in the stated order. Check-in equal to check-out is rejected while one night is accepted. Nights and TotalPrice match the 10 to 13 June example. The overlap warning fires for the 10 to 13 June stay against an existing 12 to 15 June stay in the same room. It does not fire for 15 to 17 June, for a cancelled booking, or for the booking being edited against itself. Finally, a test should check that a conflict alone does not block the save command.

@@ -36,7 +36,17 @@
         // A null selection clears the form to new-booking defaults: today to tomorrow, one adult,
         // no children, price 0.
         NewCommand = new RelayCommand(() => SelectedBooking = null);
-        SaveCommand = new AsyncRelayCommand(async () => await RunAsync(SaveAsync, "Buchung gespeichert."));
+        // An invalid form is not sent at all: the first problem goes to the status line and the
+        // listed booking stays as it was. A room conflict only warns, the data service decides.
+        SaveCommand = new AsyncRelayCommand(async () =>
+        {
+            if (!IsValid)
+            {
+                StatusMessage = ValidationError;
+                return;
+            }
+            await RunAsync(SaveAsync, "Buchung gespeichert.");
+        });
         CancelBookingCommand = new AsyncRelayCommand(async () => await RunAsync(async () =>
         {
             // Nothing happens for an empty or unsaved form (id 0), for an already cancelled
@@ -59,6 +69,46 @@
     public ICommand CancelBookingCommand { get; }
 
     public string EditorTitle => SelectedBooking is null ? "Neue Buchung" : $"Buchung {SelectedBooking.BookingNumber}";
+
+    /// <summary>
+    /// Nights between the form's dates; a check-out on or before the check-in gives 0.
+    /// </summary>
+    public int Nights => Math.Max(0, (CheckoutDate.Date - CheckinDate.Date).Days);
+
+    /// <summary>
+    /// What the stay costs at the form's nightly price.
+    /// </summary>
+    public decimal TotalPrice => Nights * NightlyPrice;
+
+    /// <summary>
+    /// A loaded, not cancelled booking of the same room whose stay overlaps the form's dates, or
+    /// null. The loaded list may be stale, so this only warns; the data service decides on save.
+    /// </summary>
+    public Booking? ConflictingBooking => FindConflict();
+
+    public string ConflictWarning => ConflictingBooking is { } conflict
+        ? $"Das Zimmer ist in diesem Zeitraum bereits durch Buchung {conflict.BookingNumber} belegt."
+        : string.Empty;
+
+    /// <summary>
+    /// The first problem that keeps the form from being saved, or an empty string when it may go
+    /// to the data service.
+    /// </summary>
+    public string ValidationError
+    {
+        get
+        {
+            if (Guest is null) return "Bitte einen Gast auswählen.";
+            if (Room is null) return "Bitte ein Zimmer auswählen.";
+            if (CheckoutDate.Date <= CheckinDate.Date) return "Die Abreise muss nach der Anreise liegen.";
+            if (Adults < 1) return "Mindestens ein Erwachsener ist erforderlich.";
+            if (Children < 0) return "Die Anzahl der Kinder darf nicht negativ sein.";
+            if (NightlyPrice < 0) return "Der Preis pro Nacht darf nicht negativ sein.";
+            return string.Empty;
+        }
+    }
+
+    public bool IsValid => ValidationError.Length == 0;
 
     public Booking? SelectedBooking
     {
@@ -81,6 +131,9 @@
             NightlyPrice = value?.NightlyPrice ?? 0;
             Notes = value?.Notes ?? string.Empty;
             OnPropertyChanged(nameof(EditorTitle));
+            // The room is set directly above and a reload replaces the booking list without any
+            // field setter firing, so the derived values are refreshed once the form is filled.
+            OnFormChanged();
         }
     }
 
@@ -89,18 +142,27 @@
     /// replaces unsaved edits.
     /// </summary>
     public string SearchText { get => _searchText; set { if (SetProperty(ref _searchText, value)) ApplyFilter(SelectedBooking?.Id); } }
-    public Guest? Guest { get => _guest; set => SetProperty(ref _guest, value); }
+    public Guest? Guest { get => _guest; set { if (SetProperty(ref _guest, value)) OnFormChanged(); } }
 
     /// <summary>
     /// Choosing a room takes its base price as the nightly price; loading a booking into the form
     /// sets the field directly so the booking's own price stays.
     /// </summary>
-    public Room? Room { get => _room; set { if (SetProperty(ref _room, value) && value is not null) NightlyPrice = value.BasePrice; } }
-    public DateTime CheckinDate { get => _checkinDate; set => SetProperty(ref _checkinDate, value); }
-    public DateTime CheckoutDate { get => _checkoutDate; set => SetProperty(ref _checkoutDate, value); }
-    public int Adults { get => _adults; set => SetProperty(ref _adults, value); }
-    public int Children { get => _children; set => SetProperty(ref _children, value); }
-    public decimal NightlyPrice { get => _nightlyPrice; set => SetProperty(ref _nightlyPrice, value); }
+    public Room? Room
+    {
+        get => _room;
+        set
+        {
+            if (!SetProperty(ref _room, value)) return;
+            if (value is not null) NightlyPrice = value.BasePrice;
+            OnFormChanged();
+        }
+    }
+    public DateTime CheckinDate { get => _checkinDate; set { if (SetProperty(ref _checkinDate, value)) OnFormChanged(); } }
+    public DateTime CheckoutDate { get => _checkoutDate; set { if (SetProperty(ref _checkoutDate, value)) OnFormChanged(); } }
+    public int Adults { get => _adults; set { if (SetProperty(ref _adults, value)) OnFormChanged(); } }
+    public int Children { get => _children; set { if (SetProperty(ref _children, value)) OnFormChanged(); } }
+    public decimal NightlyPrice { get => _nightlyPrice; set { if (SetProperty(ref _nightlyPrice, value)) OnFormChanged(); } }
     public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
 
     public override Task LoadAsync() => LoadAsync(SelectedBooking?.Id);
@@ -119,8 +181,9 @@
     private async Task SaveAsync()
     {
         // A fresh object rather than the selected one: a new form saves id 0 with status Reserved,
-        // and an existing one keeps its id and status. A missing guest or room goes out as id 0,
-        // and .Date drops any time of day from both dates.
+        // and an existing one keeps its id and status. The save command only gets here once
+        // ValidationError is empty, so guest and room are set; the id 0 fallbacks remain because
+        // both fields are nullable. .Date drops any time of day from both dates.
         var booking = new Booking
         {
             Id = SelectedBooking?.Id ?? 0,
@@ -151,4 +214,28 @@
         // an empty list sets null and so shows the new-booking form.
         SelectedBooking = selectedId is > 0 ? Bookings.FirstOrDefault(booking => booking.Id == selectedId.Value) ?? Bookings.FirstOrDefault() : Bookings.FirstOrDefault();
     }
+
+    private void OnFormChanged()
+    {
+        OnPropertyChanged(nameof(Nights));
+        OnPropertyChanged(nameof(TotalPrice));
+        OnPropertyChanged(nameof(ConflictingBooking));
+        OnPropertyChanged(nameof(ConflictWarning));
+        OnPropertyChanged(nameof(ValidationError));
+        OnPropertyChanged(nameof(IsValid));
+    }
+
+    private Booking? FindConflict()
+    {
+        if (Room is null || CheckoutDate.Date <= CheckinDate.Date) return null;
+        var roomId = Room.Id;
+        // A new form has id 0, which no loaded booking has, so only an edited booking skips itself.
+        var ownId = SelectedBooking?.Id ?? 0;
+        var checkin = CheckinDate.Date;
+        var checkout = CheckoutDate.Date;
+        // Stays touch but do not overlap when one checks out on the day the other checks in.
+        return _allBookings.FirstOrDefault(booking => booking.RoomId == roomId && booking.Id != ownId &&
+            booking.Status != BookingStatus.Cancelled &&
+            booking.CheckinDate.Date < checkout && checkin < booking.CheckoutDate.Date);
+    }
 }
